The delete and remove actions can report success when nothing happened. If a file in a folder can't be renamed, for example because a file with the shortened name already exists, the remove action's result still says it succeeded. The delete helpers for locked files return true without checking whether anything was actually deleted or scheduled. The delete fallback can also throw instead of returning false. Every helper's true/false result should match the real outcome, and both console actions should print a line when the operation did not fully succeed.

The file helpers in this class return booleans, but several of them return true whenever no exception was thrown. That is not the same thing. The Win32 calls declared here do not throw. MoveFileEx returns false on failure, and DeleteLockFile returns an int that nobody reads. So a failed rename or a failed forced delete reaches the caller as success. The test probe wraps `RenameFile` and `ForceDeleteLockedFile` directly, so those wrong results are exactly what the probe sees.

The rename chain has the longest path. `RenameFileA` correctly returns the result of `MoveFileEx`. `RenameFile` then discards it: it calls `RenameFileA(sourcefilePath)` as a statement and returns true. For a directory it calls `renameDirectory`, which is void. That method swallows every exception per entry and also ignores the result of its recursive calls and of `RenameFile`. `Remove` then calls `RenameFile` and ignores that result as well. After "Renaming: " the user sees nothing else, whether every file was shortened or none were.

Here is a concrete case. A folder D:\Folder holds reportABC.txt and report.txt, and the program runs with length 3. `RenameFileA` builds D:\Folder\report.txt and calls `MoveFileEx` with only `MOVEFILE_COPY_ALLOWED`. The comment there already notes that an existing target makes the call return false. Today that false stops at `RenameFile`, which returns true, and `Remove` prints nothing more. After the fix the false travels up through `renameDirectory` and `RenameFile`, and `Remove` prints "Some files could not be renamed: D:\Folder".

To carry the result upward, `renameDirectory` has to return something. I change its return type from void to bool instead of adding a parallel method. It is public static, and existing calls use it as a statement, so they still compile. Inside, I keep the existing behaviour of continuing past a failed entry so the rest of the tree is still processed. A failed entry only clears an `allRenamed` flag, and an exception from a single entry also counts as a failure. If the outer try fails, for instance `GetFileSystemEntries` on an unreadable folder, the method returns false. Before, that case also looked like success. `RenameFile` then simply returns whatever `renameDirectory` or `RenameFileA` returned. Its catch block keeps falling through to the existing `return false`.

Propagating results exposes one case that must not become a false alarm. When /length is missing or doesn't parse, `length` is 0, and the comment in argument processing promises that names are then not shortened. Today `RenameFileA` still calls `MoveFileEx` with the source and the target equal to the same name, and whatever the OS makes of that is ignored. Once the result matters, a refusal from the OS for that no-op would print a failure for every file. So `RenameFileA` returns true straight away when `length` is 0, before building any name. A negative length still goes through `Substring` and fails as it does now, and so does a length longer than the name.

The delete side has three problems of the same kind. `DeleteLockedFile` calls `MoveFileEx` with `MOVEFILE_DELAY_UNTIL_REBOOT` and returns true without checking the result. I return the call's result directly. True then means the OS accepted the scheduled deletion, and the comment says the file remains until the restart.

`ForceDeleteLockedFile` is harder, because I don't know what the native library's int result means. I don't want to guess a convention. Instead I judge the outcome by its effect: after the call, the method succeeds only if nothing is left at the path. I use a small helper for this rather than `File.Exists`. `File.Exists` returns false for any path it can't check, so a path that can't be checked would be read as a successful delete. The helper calls `File.GetAttributes`, which `isFile` already uses. It treats only `FileNotFoundException` and `DirectoryNotFoundException` as "gone". Any other exception counts as "still there", so an uncertain check never turns into success. If the library can't be loaded, the call still throws `DllNotFoundException` as before, and the existing catch returns false.

The third problem is in `DeleteFile`'s `IOException` handler. Its own comment admits that `isFile` can throw there, and an exception thrown inside a catch block leaves `DeleteFile`. That contradicts the doc comment, which says other failures return false. `Delete` has no try of its own, so such an exception ends up in `Run`'s catch-all and prints "this wasnt meant to happen" with a stack trace. A caller using the probe's `Delete` gets an exception instead of false. I wrap the `isFile` call in its own try. If it throws, the handler returns false. Otherwise the existing branch to `ForceDeleteLockedFile` or the LongPath walk runs unchanged. I considered returning true when the path turns out to be missing. But `GetAttributes` also throws for access problems, and I can't tell the causes apart without more checks, so false is the honest answer and matches the documented contract.

Finally, the two console actions use the results. `Delete` has a comment saying the result of `DeleteFile` is not reported. Now it prints "Could not delete: " followed by the input when `DeleteFile` returns false. `Remove` prints its message when `RenameFile` returns false. Both messages are new output. The existing "Deleting: " and "Renaming: " lines keep their text and their order. The licence checks at the top of both actions are left as they are.

I leave `CopyFileA` and `copyDirectory` alone. Copy lets real exceptions propagate, and its fallback to `XCopy` is a separate matter. Mixing it in would blur what this change is about. The `PathTooLongException` handler in `DeleteFile` already returns the LongPath result, so it needs no change.

Some results visible to callers change. `RenameFile` now returns false for a file that `MoveFileEx` refused, where it returned true. `ForceDeleteLockedFile` now returns false when the file survives the native call. `DeleteFile` returns false instead of throwing when its fallback can't examine the path. Successful cases still return true. One more case changes: a rename run with length 0 now returns true without touching the disk.

Tests should pin down the following. A folder holding reportABC.txt and report.txt with `TestApp.length` at 3 makes `Rename` return false, and the file keeps its old name. With length 3 and no clash, `Rename` returns true and the file is shortened. With length 0, `Rename` returns true and the name is unchanged. A nested folder with one failing file deep inside makes `Rename` on the top folder return false, while the other files are still renamed. A run of `app.Run` with /action delete on a missing path should print the new failure line and no stack trace. On a missing path `isFile` throws `FileNotFoundException` in the first try, and the existing `FileNotFoundException` catch returns false, so this case goes through the normal path rather than the `IOException` fallback. It still checks the new message in `Delete`.

@@ -187,8 +187,10 @@
             {
                 Console.WriteLine("Renaming: " + input);
                 // For a directory, the destination works out to input itself, so the tree is
-                // walked in place and every file in it goes through RenameFileA.
-                RenameFile(input, Path.GetDirectoryName(input));
+                // walked in place and every file in it goes through RenameFileA. False means at
+                // least one entry was not renamed.
+                if (!RenameFile(input, Path.GetDirectoryName(input)))
+                    Console.WriteLine("Some files could not be renamed: " + input);
             }
             catch { }
         }
@@ -196,10 +198,12 @@
 
         /// <summary>
         /// Dst is created if missing and used for subdirectories. Files are renamed inside their
-        /// own directory by RenameFileA. Each entry's failure is swallowed so the rest still run.
-        /// </summary>
-        public static void renameDirectory(string Src, string Dst)
-        {
+        /// own directory by RenameFileA. A failed entry doesn't stop the rest from running, but
+        /// the result is true only if every entry below Src was renamed.
+        /// </summary>
+        public static bool renameDirectory(string Src, string Dst)
+        {
+            bool allRenamed = true;
             try
             {
                 // The trailing separator lets child paths be built as Dst + name.
@@ -215,18 +219,31 @@
                     try
                     {
                         if (System.IO.Directory.Exists(Element))
-                            renameDirectory(Element, Dst + Path.GetFileName(Element));
+                        {
+                            if (!renameDirectory(Element, Dst + Path.GetFileName(Element)))
+                                allRenamed = false;
+                        }
                         else
-                            RenameFile(Element, Dst + Path.GetFileName(Element));
+                        {
+                            if (!RenameFile(Element, Dst + Path.GetFileName(Element)))
+                                allRenamed = false;
+                        }
                     }
-                    catch { }
-                }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Directories go to renameDirectory and files to RenameFileA. True means no exception was
-        /// thrown; RenameFileA's result is not passed on.
+                    catch
+                    {
+                        allRenamed = false;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return allRenamed;
+        }
+        /// <summary>
+        /// Directories go to renameDirectory and files to RenameFileA, and their result is passed
+        /// on. An exception also gives false.
         /// </summary>
         static protected bool RenameFile(string sourcefilePath, String destinationDirectory)
         {
@@ -237,15 +254,12 @@
                 // result.
                 if (!isFile(sourcefilePath))
                 {
-                    renameDirectory(sourcefilePath, Path.Combine(destinationDirectory, Path.GetFileName(sourcefilePath)));
-
+                    return renameDirectory(sourcefilePath, Path.Combine(destinationDirectory, Path.GetFileName(sourcefilePath)));
                 }
                 else
                 {
-                    RenameFileA(sourcefilePath);
-                }
-
-                return true;
+                    return RenameFileA(sourcefilePath);
+                }
             }
             #region catch all
             catch (Exception)
@@ -289,6 +303,11 @@
         {
             try
             {
+                // A length of 0 shortens nothing, so there is nothing to move and the file counts
+                // as renamed as it is.
+                if (length == 0)
+                    return true;
+
                 string name = Path.GetFileNameWithoutExtension(sourcefilePath);
                 // Cuts the last `length` characters of the name without its extension:
                 // "reportABC.txt" with length 3 becomes "report.txt". A length longer than the
@@ -421,9 +440,19 @@
             catch (System.IO.IOException)  //File is locked
             {
 
-                // isFile can throw here, for instance when the path is gone, and an exception
-                // raised inside a catch block leaves DeleteFile.
-                if (isFile(filePath))
+                // isFile can throw here, for instance when the path is gone. That ends the
+                // fallback with false instead of letting the exception leave DeleteFile.
+                bool lockedFile;
+                try
+                {
+                    lockedFile = isFile(filePath);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                if (lockedFile)
                 {
                     
                     return ForceDeleteLockedFile(filePath);
@@ -466,15 +495,38 @@
             return true;
         }
 
+        /// <summary>
+        /// True while something still exists at the path. A path that can't be checked counts as
+        /// still existing, so a failed check never reads as success.
+        /// </summary>
+        static bool StillExists(string filePath)
+        {
+            try
+            {
+                System.IO.File.GetAttributes(filePath);
+                return true;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return false;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         protected bool DeleteLockedFile(string filePath)
         {
             try
             {
                 // A null target with DELAY_UNTIL_REBOOT schedules deletion at the next restart.
-                // The bool result isn't checked, so true means only that nothing threw.
-                MoveFileEx(filePath, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
-
-                return true;
+                // True means the OS accepted the schedule; the file stays until then.
+                return MoveFileEx(filePath, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
             }
             catch
             {
@@ -488,11 +540,11 @@
         {
             try
             {
-                // The native int result isn't inspected, so true means only that the call didn't
-                // throw.
+                // The native int result isn't inspected. What counts is whether anything is still
+                // at the path after the call.
                 DeleteLockFile(filePath);
-                
-                return true;
+
+                return !StillExists(filePath);
             }
             catch(Exception)
             {
@@ -624,8 +676,8 @@
                 }
             }
             Console.WriteLine("Deleting: " + input);
-            // DeleteFile's result is not reported.
-            DeleteFile(input);
+            if (!DeleteFile(input))
+                Console.WriteLine("Could not delete: " + input);
         }
         #endregion
     }
